On the mall analytics screens, the total transaction count metric carries exactly the same label as the plain transaction count. Wherever the two names appear together, a user cannot tell which figure is the total, and the property name promises a distinction the text never delivers. The total label should say that it is a total, in whichever display language is active, using wording the resources already hold. If either piece of wording is blank, the label should stay as it is today. Every other label must keep its present text.

AnalyticsMall_TransactionCount and AnalyticsMall_TotalTransactionCount both return Metrics_TransactionCount. They are two public members with two different names and one text between them. A screen that uses both gets the same words twice, and no translation can separate them, because there is only one entry to translate. The same holds in every language the resources cover.

The names show what was meant. The property carries Total in its name, so whoever asks for it wants a label for a total, yet the getter reads the entry for the plain count. It looks like a getter filled in with the nearest entry available. The result still compiles and still shows something sensible, so nothing fails, and the only symptom is an ambiguous label.

The obvious repair would be to point the getter at a resource entry dedicated to the total. I don't know that such an entry exists, and if it doesn't, the getter won't compile. Adding one would mean touching the resources and supplying a translation for each language. The word itself is already there, though: AnalyticsMall_Total returns Others_Total. Joining that with the metric name gives a distinct label from wording that is already translated.

The next question is how to join them. Putting the word in front, as in "Total Transaction Count", reads well in English but assumes that an adjective comes before its noun and needs no agreement. Many languages break one or both of those assumptions. Placing the qualifier in brackets after the metric name avoids building a phrase at all: it is a name followed by a remark, which stays readable whatever the grammar. I accept slightly plainer English in exchange.

Taking example texts, suppose Metrics_TransactionCount yields "Transaction Count" and Others_Total yields "Total". Under the present getters both properties return "Transaction Count". Under the new ones AnalyticsMall_TransactionCount still returns "Transaction Count", while AnalyticsMall_TotalTransactionCount returns "Transaction Count (Total)". With a French pair such as "Transactions" and "Total", the second becomes "Transactions (Total)", again without any word order to get wrong.

Blank texts need a decision. If Others_Total is empty for some culture, naive joining would produce "Transaction Count ()", which is worse than today's label. If the metric name is the blank one, the result would be a lone "(Total)", which names no metric. In both cases the helper returns the metric text untouched, which is exactly what the property returns now. So the change can only add information and never leaves stray brackets. I use IsNullOrWhiteSpace so that a whitespace-only entry counts as blank too.

I put the joining in a small private method, QualifyLabel, instead of writing the conditions inside the getter. The getter then still reads as a statement of which entries it uses, like its neighbours, and the blank rule has one place with one explanation. It stays private because the class exists to offer labels, and a public string utility here would invite callers to build their own texts from outside.

Both entries are read inside the getter on every call, so the label follows whatever the entries yield at that moment, just as the single-entry getters do. Holding the joined text in a static field would be a real mistake: it would freeze the label in the language of whichever request came first. Nothing is stored, so that problem doesn't arise.

Several comments become false and have to move with the code. The file header says each property returns one entry and that nothing is combined, the class summary tells the next person that a label is always one property over one entry, and the note above the metric names says one entry per property. Each needs the exception spelled out. I also want a remark at AnalyticsMall_Total and at AnalyticsMall_TransactionCount, since rewording either entry now changes the total label as well, and someone editing the resources from there would not otherwise expect it.

For callers the signature is untouched: it is still a static, get-only string property under the same name. The program has an AnalyticsMall action and a redirect to it by name, and neither depends on this text. What still has to be checked is whether any view or script compares the label text to pick a metric, instead of merely displaying it. Such a comparison could not have told the two metrics apart before, so I think it unlikely, but it would now see a different string. The label is also longer by the qualifier, a space and two brackets, so a narrow chart legend deserves a look.

One more thing to check is the wording of the entries themselves. If a language's Metrics_TransactionCount already contains its word for total, the new label will say it twice. I considered detecting that and leaving the qualifier off, but then the two properties would again return identical text, which is the very fault being fixed, and substring matching across languages is unreliable anyway. A slightly redundant label that is still distinct is the better failure, and the proper remedy there would be to correct the entry.

A test should set a UI culture, read both properties and assert that they differ when both entries have text, and that the total label starts with the plain label and contains the value of AnalyticsMall_Total. Comparing against the properties instead of fixed English keeps the test valid when a translation is reworded. Repeating it after switching culture within one process would show that nothing is held over from the first read. The blank cases are harder to reach through real resources, since the helper is private, so they would need a culture with an empty entry or a reflective call; the expected result in each is the metric text exactly as it came in.

@@ -1,7 +1,9 @@
 /*
- * Supplies the display strings for the mall analytics screens as static get-only properties, each
- * returning one entry of Language.Resources.Language. Nothing is cached or combined, so every read
- * repeats the lookup and returns whatever that entry yields when the getter runs. Many properties
+ * Supplies the display strings for the mall analytics screens as static get-only properties. Each
+ * returns one entry of Language.Resources.Language, except AnalyticsMall_TotalTransactionCount,
+ * which joins two entries so that its text differs from the plain transaction count. Nothing is
+ * cached, so every read repeats the lookup and returns whatever the entries yield when the getter
+ * runs. Many properties
  * read the same entries as the Analytics_ properties with the same suffix, so editing a shared
  * entry changes both classes at once, while a few use different entries or groups. The properties
  * hold no state of their own and need no call order.
@@ -13,6 +15,8 @@
     /// <summary>
     /// Static with get-only members, so it is never instantiated and callers cannot replace any
     /// text through it; a new label is added as one more property returning one resource entry.
+    /// Only a label that has no entry of its own, and would otherwise repeat the text of another
+    /// label, is built from two entries through QualifyLabel.
     /// </summary>
     public static class AnalyticsMall
     {
@@ -146,6 +150,10 @@
         {
             get { return Language.Resources.Language.Others_Closed; }
         }
+        /// <summary>
+        /// Others_Total is also the qualifier in AnalyticsMall_TotalTransactionCount, so rewording
+        /// it changes that label too.
+        /// </summary>
         public static string AnalyticsMall_Total
         {
             get { return Language.Resources.Language.Others_Total; }
@@ -204,7 +212,8 @@
         }
         /// <summary>
         /// The metric names read the same Metrics_ entries as the matching Analytics properties,
-        /// one entry per property.
+        /// one entry per property. The total transaction count is the exception: it adds
+        /// Others_Total to its Metrics_ entry.
         /// </summary>
         public static string AnalyticsMall_VisitorCount
         {
@@ -242,13 +251,27 @@
         {
             get { return Language.Resources.Language.Metrics_SalesConversion; }
         }
+        /// <summary>
+        /// The plain metric name. AnalyticsMall_TotalTransactionCount starts from the same entry,
+        /// so rewording it changes both labels.
+        /// </summary>
         public static string AnalyticsMall_TransactionCount
         {
             get { return Language.Resources.Language.Metrics_TransactionCount; }
         }
+        /// <summary>
+        /// Reads Metrics_TransactionCount and marks it with Others_Total, so the total can be told
+        /// apart from the plain transaction count in every display language. Both entries are read
+        /// on each call.
+        /// </summary>
         public static string AnalyticsMall_TotalTransactionCount
         {
-            get { return Language.Resources.Language.Metrics_TransactionCount; }
+            get
+            {
+                return QualifyLabel(
+                    Language.Resources.Language.Metrics_TransactionCount,
+                    Language.Resources.Language.Others_Total);
+            }
         }
         public static string AnalyticsMall_Metrics
         {
@@ -510,5 +533,23 @@
         }
         #endregion
 
+        #region Label_Composition
+        /// <summary>
+        /// Appends a qualifier in brackets to a label. The qualifier follows the label instead of
+        /// preceding it, so the result does not depend on the word order of the display language.
+        /// If either text is blank the label is returned unchanged, which avoids empty brackets
+        /// and a qualifier standing without a name.
+        /// </summary>
+        private static string QualifyLabel(string label, string qualifier)
+        {
+            if (string.IsNullOrWhiteSpace(label) || string.IsNullOrWhiteSpace(qualifier))
+            {
+                return label;
+            }
+
+            return label + " (" + qualifier + ")";
+        }
+        #endregion
+
     }
 }
